ProductsBrand2 keeps the brand that is about to be inserted in storage shared by the whole process. When two web requests add brands at the same time, one request's assignments overwrite the other's, so Insert can save a name from one request with codes from another. Each web request should work on its own brand values, with the public members used exactly as they are now. Values set in one request must no longer be visible in a later one. Code running outside a web request should keep the shared behaviour it has today.

The class holds a brand in three static fields, name, hesabdariPK and fpCode. The three public properties read and write those fields directly, Reset clears them, and Insert builds its SQL text from them. The class summary says so plainly: the row is shared across the process, and Insert writes whatever the fields hold at the moment of the call.

That is a problem in a web application, because requests are served by several threads at once. Filling a brand takes up to four separate steps, namely Reset and three property assignments, and Insert is a fifth. Nothing ties those steps together, so another request can run any of its own steps in between. The outcome is not an exception but a wrong row in the ProductsBrand2 table, which is hard to notice and hard to trace back.

A concrete interleaving shows it. Request A sets the name to Alpha and fpCode to 10. Request B then sets Beta, 20 and 502 for name, fpCode and hesabdariPK. A continues by setting hesabdariPK to 501 and calls Insert. Under the present code the values list is 'Beta',20,501, a mixture that neither user entered. If B inserts next, it writes the same 'Beta',20,501, so Alpha is lost and Beta has the wrong hesabdariPK. With one row per request, A writes 'Alpha',10,501 and B writes 'Beta',20,502, whatever the order of the steps.

There is a quieter form of the same fault that needs no concurrency. Suppose an earlier request leaves fpCode at 20, and a later one sets only the name Gamma and hesabdariPK 7 without calling Reset. Today Insert writes 'Gamma',20,7, because the old code is still in the static field. With a row that begins empty in each request, it writes 'Gamma',0,7. Reset still matters when one request inserts several brands, since those share the request's row.

A lock is the first alternative that comes to mind, but it does not help here. Locking inside each property or inside Insert makes single steps atomic, while the fault lies between the steps. A lock that covered the whole sequence would have to be taken by the callers, which means changing every one of them. Passing the three values to Insert as parameters would be the cleanest interface, but it also changes the callers, and the static properties would remain a trap for anyone still using them.

Marking the fields ThreadStatic is tempting because it is so short, yet it is wrong for ASP.NET. Pool threads are reused, so the leftover values of an earlier request would still show up in a later one on the same thread. A request can also move to another thread between pipeline stages, and it would then lose what it had set. HttpContext.Items has the right lifetime: it belongs to one request, follows it across threads and disappears with it. System.Web is already imported, so no new dependency is needed.

I therefore move the three fields into a small private Row class and add a private CurrentRow property that finds the row for the caller. Inside a request it looks in context.Items, and it creates and stores a Row on first use. The key is a private object instance, so it cannot collide with any string key that other code puts into Items. The public properties keep their names, types and static form, so existing calls compile unchanged.

Outside a request HttpContext.Current is null, and CurrentRow must still return something. I let it return one process-wide Row, which is exactly the sharing that exists now. Throwing there, or switching to a row per thread, could break a background job or startup code that works today. The cost is that concurrent work outside requests can still mix values, and the class summary should state that limit openly.

Insert fetches the row once into a local variable and builds the text from it. The text is complete before PublicIUDThread receives it, so even if that method hands the work to another thread, as its name suggests, the missing HttpContext there does no harm. The column order, the quote doubling and the bare numbers stay as they are. A new Row has a null name and zero codes, the same as the untouched static fields, and Insert already turns a null name into an empty string.

One behaviour does change for callers: a page that sets a property in one request and calls Insert in a later postback no longer finds its value. That pattern was never reliable, since any other request could overwrite the fields in the meantime, but the pages that fill a brand still have to be checked for it. The same goes for code that starts its own thread during a request and touches these properties there, because it would reach the process-wide row instead of the request's row.

A test can assign HttpContext.Current to two separately constructed contexts in turn. It should set different values under each, switch back, and confirm that all three properties still return the first context's values. A second test should confirm that a fresh context starts with a null name and zero codes after another context has been filled, and that Reset in one context leaves the other alone. A third should set HttpContext.Current to null and confirm that a value set on one thread is readable on another, which pins the behaviour kept outside requests.

@@ -11,26 +11,56 @@
 namespace Public.DBManagement.MainDB.Web
 {
     /// <summary>
-    /// Holds one ProductsBrand2 row in static fields shared across the process. Insert writes
-    /// whatever those fields hold at the moment of the call.
+    /// Holds one ProductsBrand2 row per web request. Code that runs outside a request shares a
+    /// single row across the process. Insert writes whatever the row holds at the moment of the call.
     /// </summary>
     public class ProductsBrand2
     {
-        static string name;
+        class Row
+        {
+            public string name;
 
-        static long hesabdariPK;
-        static long fpCode;
+            public long hesabdariPK;
+            public long fpCode;
+        }
+
+        static readonly object rowKey = new object();
+        static readonly Row processRow = new Row();
+
+        /// <summary>
+        /// The row of the current request, created on first use, or the process-wide row when
+        /// there is no request.
+        /// </summary>
+        static Row CurrentRow
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return processRow;
+                }
+
+                Row row = (Row)context.Items[rowKey];
+                if (row == null)
+                {
+                    row = new Row();
+                    context.Items[rowKey] = row;
+                }
+                return row;
+            }
+        }
 
         #region ProductsBrand2_name
         public static string ProductsBrand2_name
         {
             get
             {
-                return name;
+                return CurrentRow.name;
             }
             set
             {
-                name = value;
+                CurrentRow.name = value;
             }
         }
         #endregion
@@ -40,11 +70,11 @@
         {
             get
             {
-                return fpCode;
+                return CurrentRow.fpCode;
             }
             set
             {
-                fpCode = value;
+                CurrentRow.fpCode = value;
             }
         }
         #endregion
@@ -54,11 +84,11 @@
         {
             get
             {
-                return hesabdariPK;
+                return CurrentRow.hesabdariPK;
             }
             set
             {
-                hesabdariPK = value;
+                CurrentRow.hesabdariPK = value;
             }
         }
         #endregion
@@ -68,13 +98,14 @@
         }
 
         /// <summary>
-        /// Clears the shared row so that a new brand does not inherit an earlier name or codes.
+        /// Clears the current row so that a new brand does not inherit an earlier name or codes.
         /// </summary>
         public static void Reset()
         {
-            hesabdariPK = 0;
-            name = "";
-            fpCode = 0;
+            Row row = CurrentRow;
+            row.hesabdariPK = 0;
+            row.name = "";
+            row.fpCode = 0;
         }
 
         /// <summary>
@@ -83,15 +114,16 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            Row row = CurrentRow;
             MainAction mc = new MainAction();
             mc.PublicIUDThread("insert into ProductsBrand2(" +
                                  "name," +
                                  "fpCode," +
                                  "hesabdariPK)" +
                                  " values(" +
-                                 "'" + (name ?? "").Replace("'", "''") + "'," +
-                                 fpCode.ToString() + "," +
-                                 hesabdariPK.ToString() +
+                                 "'" + (row.name ?? "").Replace("'", "''") + "'," +
+                                 row.fpCode.ToString() + "," +
+                                 row.hesabdariPK.ToString() +
                                  ")", ConnectionString);
         }
     }
